When the bundled theme keys drift from the tables the shell serves, the test stops at the first bad key. Later keys and tables go unchecked until that one is fixed, so a drift takes many runs to uncover. The failure text also leaves out the category, so a key that differs only there prints two identical halves. One run should report every differing key, every key that is rebuilt on each read, and every bundled table that is missing or matches nothing, with the category shown. What passes and what fails must stay the same.

BundledKeysMatchTheServedTables calls Compare five times in a row, for Environment, TreeView, SearchControl, Header and ProgressBar. Inside Compare each check is a plain xunit assertion, and an assertion throws. The first key that differs therefore ends the whole test. If one Environment key has drifted, the other four tables are never looked at, and neither are the remaining Environment keys. Bundled theme keys probably drift in groups, when the shell's tables change, so stopping at the first is the least helpful behaviour here.

The second weakness is in the text. The condition checks Category, Name and KeyType, but the message prints only Name and KeyType for each side. Take a bundled Environment property called Window whose key has the name Window and the type BackgroundColor, and whose served counterpart differs only in category. Today the failure reads "Environment.Window: Window BackgroundColor, served Window BackgroundColor". Both halves are equal, and the reader has to guess that the one field not printed is to blame.

I want Compare to gather what it finds into a list that the test owns, and the test to assert once at the end that the list is empty. The same example then reads "Environment.Window: Window BackgroundColor in" followed by the bundled category, then ", served Window BackgroundColor in" followed by the served one. If a TreeView key is wrong too, it gets its own line in the same failure instead of waiting for the next run. A small helper writes a key out, so both sides always show the same three fields that the condition compares.

The obvious alternative is a theory with one case per table. That would keep the tables from hiding each other, but within a table the first bad key would still hide the rest, so it solves only half the problem. It would also put the served types into attribute arguments, which the runner has to resolve at discovery; whether the shell assemblies load that early is something I would have to check. A shared list avoids the question and keeps the five calls, with the list as one more argument to each.

The conditions have to be inverted with care. The present assertion demands that all three fields are equal, so the new branch must fire when any one differs. The instance check becomes a negated ReferenceEquals, which is the identity test that Assert.Same makes. A key that both differs and is rebuilt on each read now yields two lines, where today only the first problem surfaces. The counter still goes up for every name found on both sides, even when that key has a problem, so a table whose only shared key is wrong is not also accused of matching nothing.

Two conditions concern a whole table. When no name matches, the present Assert.True(compared > 0) fails without saying which table it was; the new entry starts with the table's name. When the nested type does not exist, GetNestedType returns null and ours cannot be walked, so the test dies on a null reference. That already counts as a failure, but left alone it would throw away everything gathered from the earlier tables. I record it as a problem and return, so a renamed table still fails the test and the tables after it are still compared.

Some things should stay as they are. A bundled name that the served table lacks is still skipped and not reported, because making it a failure would be a new demand on the bundled tables. Exceptions from a property getter or a failed cast still end the test at once; they point at something broken rather than at drift, and I see no need to catch them.

Since this is test code, what matters is that no check becomes weaker. Every condition that fails today must put at least one entry in the list, and the final assertion must come after all five calls. A quick way to confirm it is to alter two bundled keys in different tables locally, one of them only in its category, and see both named in one failure with distinguishable halves. With nothing altered, the list stays empty and the test passes as before.

@@ -2,9 +2,11 @@
  * Uses reflection to compare the theme keys the integration bundles with the tables the shell
  * serves, and checks the platform key table. Compare walks one nested class of BundledThemeColors
  * against the same-named static properties of the served table. Keys collects every static
- * ThemeResourceKey property of a type.
+ * ThemeResourceKey property of a type. Compare gathers every problem it finds, so that one failure
+ * names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using JetBrains.VsIntegration.SinceVs11.Theming;
@@ -23,20 +25,35 @@
             table.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
                  .Where(p => p.PropertyType == typeof(ThemeResourceKey)).Select(p => (ThemeResourceKey)p.GetValue(null)).ToArray();
 
+        /// <summary>
+        /// Writes out every field that Compare checks, so the two sides of a mismatch never read
+        /// the same.
+        /// </summary>
+        private static string Describe(ThemeResourceKey key) =>
+            key.Name + " " + key.KeyType + " in " + key.Category;
+
         [Fact]
         public void BundledKeysMatchTheServedTables()
         {
-            Compare("Environment", typeof(EnvironmentColors));
-            Compare("TreeView", typeof(TreeViewColors));
-            Compare("SearchControl", typeof(SearchControlColors));
-            Compare("Header", typeof(HeaderColors));
-            Compare("ProgressBar", typeof(ProgressBarColors));
+            var problems = new List<string>();
+            Compare("Environment", typeof(EnvironmentColors), problems);
+            Compare("TreeView", typeof(TreeViewColors), problems);
+            Compare("SearchControl", typeof(SearchControlColors), problems);
+            Compare("Header", typeof(HeaderColors), problems);
+            Compare("ProgressBar", typeof(ProgressBarColors), problems);
+            // Fail only after all tables were walked, so one run shows the whole drift.
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
-        private static void Compare(string bundled, Type served)
+        private static void Compare(string bundled, Type served, List<string> problems)
         {
             // The bundled table is the nested type with the given name inside BundledThemeColors.
             var ours = typeof(BundledThemeColors).GetNestedType(bundled, BindingFlags.Public | BindingFlags.NonPublic);
+            if (ours == null)
+            {
+                problems.Add(bundled + ": no bundled table has this name");
+                return;
+            }
             var theirs = served.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(ThemeResourceKey))
                                .ToDictionary(p => p.Name, p => (ThemeResourceKey)p.GetValue(null));
             int compared = 0;
@@ -47,16 +64,18 @@
                 if (!theirs.TryGetValue(property.Name, out var expected))
                     continue;
                 var actual = (ThemeResourceKey)property.GetValue(null);
-                Assert.True(expected.Category == actual.Category && expected.Name == actual.Name && expected.KeyType == actual.KeyType,
-                    bundled + "." + property.Name + ": " + actual.Name + " " + actual.KeyType + ", served " + expected.Name + " " + expected.KeyType);
+                if (expected.Category != actual.Category || expected.Name != actual.Name || expected.KeyType != actual.KeyType)
+                    problems.Add(bundled + "." + property.Name + ": " + Describe(actual) + ", served " + Describe(expected));
                 // A second read must return the very same instance, so a property that builds a
                 // new key on each read fails.
-                Assert.Same(actual, property.GetValue(null));
+                if (!ReferenceEquals(actual, property.GetValue(null)))
+                    problems.Add(bundled + "." + property.Name + ": a second read returns another instance");
                 compared++;
             }
             // At least one key must match by name, so a wrongly named table cannot pass with
             // nothing compared.
-            Assert.True(compared > 0);
+            if (compared == 0)
+                problems.Add(bundled + ": no key matches the served table by name");
         }
 
         [Fact]
